The settlement events for a claimed daily task can be tracked with values that say nothing. When a task's title is missing, empty or only whitespace, "availname" goes out blank on the show, double click and double settlement events, and a failed double with no message sends a blank "reason". Such records cannot be tied to a task or told apart from a tracking fault. A blank title should give way to the task's game code, then to "unknown"; a blank reason should read "unknown". Event names, keys and non-blank values must stay exactly as they are.

This class answers the settlement view and turns its callbacks into analytics events. Three of those callbacks, OnShow, the success branch of OnDoubleComplete and OnDoubleClicked, build the same small dictionary by hand: one entry, "availname", filled straight from taskData.gameDailyTaskData.title. The failure branch of OnDoubleComplete builds another with one entry, "reason", filled straight from errorMsg. Nothing looks at either string before it reaches EventTrackCategory.Track.

That is fine while both strings hold text, but neither is under this class's control. The title belongs to the task data, which probably comes from server configuration, and errorMsg is whatever the settlement view passes in when doubling fails. Dictionary.Add rejects a null key but accepts a null or empty value without complaint, so a blank string causes no visible trouble here. It simply travels on into the event. What the tracker then does with a null value, whether it drops the entry or sends something odd, still has to be checked, but no outcome is useful.

The cost falls on whoever reads the data. "availname" is the only property on those three events, so a blank one leaves a record that counts a settlement without saying which task it was for. Two tasks with blank titles collapse into one bucket. With the failure event, a blank "reason" cannot be told apart from a reason that was lost on the way, although "the failure came without a message" is a fact worth recording.

For the task name there is a better substitute than a fixed word. The class already exposes the game code through GetGameCode, and that probably identifies the task's game even when its display title is missing. So I let the title win whenever it has visible text, fall back to the game code when it does not, and only use the placeholder "unknown" when both are blank. For the failure reason there is no second source, so a blank message goes directly to "unknown".

Take a task whose title is an empty string and whose game code is "g102". At present OnShow tracks "dailytask_rewardsettlement_show" with "availname" equal to the empty string, and OnDoubleClicked and a successful OnDoubleComplete do the same under their own event names. With the new lines all three carry "availname" equal to "g102". If the game code were blank too, all three would carry "unknown". A task titled "Lucky Farm" yields "Lucky Farm" both before and after.

For the failure side, OnDoubleComplete(false, null) now tracks "dailytask_double_fail" with a null "reason", and OnDoubleComplete(false, "") does so with an empty one. Both become "unknown". OnDoubleComplete(false, "timeout") keeps "timeout". On success errorMsg is still ignored, as the success branch never reads it.

I considered skipping an event when its value is blank. That would lose the count of settlements and failures, which is right even when the name is not, and would make the numbers drift for a reason nobody could see in the data. Leaving out just the property has a similar flaw: a reader would have to know that an absent key means a blank title. Always sending the key with something readable in it keeps the shape of every event the same.

I also considered putting the check inline at each of the three places that use the title. The fallback has two steps, and three copies of it invite one callback to diverge from the others, which would split a single task across names between the show event and the click event. One private method that builds the task properties, backed by one that picks the name, means the three events cannot disagree for the same task data. It returns a fresh dictionary on each call, as the present code does, so nothing is shared between events if the tracker happens to add to what it receives.

The blank test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a title made of spaces is as unreadable in a report as an empty one. I deliberately do not trim. A title such as " Lucky Farm" with a leading space has visible text, so it goes out with the space intact. Trimming would change values that work today and could separate new records from those already collected under the same name.

One consequence deserves care. The comment in OnShow says the list view's events use the same "availname" key. If that view sends the raw title, which is likely, then for a blank title its events stay blank while these carry the game code. That is no worse than joining on a blank, and every task with a proper title still lines up, but whether the list view wants the same fallback has to be checked separately. Analytics readers should also know that "availname" may now hold a game code.

Very little has to move beyond that. The constructor keeps its parameters, so the task view, which creates this object and hands it to TPRedSettleView.Show, is unaffected, and the public callbacks keep their signatures. The comments do need attention: the header says the events are keyed by the task title, and the summary on OnDoubleComplete promises the title and the error message as they are. Both would be incomplete, so I describe the fallback there too. The placeholder becomes a private constant, since the name and the reason both use it.

A test should pin the name for a normal title, a padded title, and null, empty and whitespace-only titles with a usable game code, then for both strings blank. It should run those through all three callbacks so that their agreement is fixed as well, and confirm the event names. For failures it should cover null, empty, whitespace and ordinary messages. The event with no properties, "dailytask_double_adfinish", needs no new case, because it carries nothing that could be blank.

@@ -3,7 +3,8 @@
  * view creates it after a successful award fetch, passing the task, the server game data, the
  * first award and the lifecycle delegate. It answers the settlement view's queries: the game code,
  * ad ids (the native ad id depends on the doubled flag) and a fixed close duration. Its callbacks
- * track analytics events keyed by the task title. On hide it may show a client-side interstitial
+ * track analytics events keyed by the task title, or by the game code and then a fixed placeholder
+ * when the title is blank. On hide it may show a client-side interstitial
  * and refresh the task view's list.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private GameData gameServerData;
         private GameAward currentGameAward;
         private TPDailyTaskDelegate lifeDelegate = null;
+        /// <summary>
+        /// Sent as an event value when there is no readable text to report.
+        /// </summary>
+        private const string UnknownEventValue = "unknown";
         public TPDailyTaskSettleImp(TPDailyTaskView tPView, TaskData taskData, GameData gameServerData, GameAward currentGameAward, TPDailyTaskDelegate tPDailyTaskDelegate)
         {
             this.tPView = tPView;
@@ -61,11 +66,9 @@
         }
         public void OnShow()
         {        
-            // Each settlement event carries the task title under "availname", the same key the
+            // Each settlement event carries the task name under "availname", the same key the
             // list view's events use.
-            Dictionary<string, string> eventProps = new Dictionary<string, string>();
-            eventProps.Add("availname", taskData.gameDailyTaskData.title);
-            EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_rewardsettlement_show",eventProps);
+            EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_rewardsettlement_show", CreateTaskEventProps());
         }
         /// <summary>
         /// The interstitial is only considered for hide type 0, and then only if the server's ad
@@ -115,23 +118,22 @@
             EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_double_adfinish");
         }
         /// <summary>
-        /// On success, tracks the double settlement event with the task title; on failure, tracks
-        /// the error message as "reason".
+        /// On success, tracks the double settlement event with the task title, or its fallback
+        /// when the title is blank; on failure, tracks the error message as "reason", or the
+        /// placeholder when the failure came without a message.
         /// </summary>
         public void OnDoubleComplete(bool success, string errorMsg)
         {
 
             if (success)
             {
+                //翻倍领奖成功
+                EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_doublesettlement_show", CreateTaskEventProps());
+            }
+            else
+            {
                 Dictionary<string, string> eventProps = new Dictionary<string, string>();
-                eventProps.Add("availname", taskData.gameDailyTaskData.title);
-                //翻倍领奖成功
-                EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_doublesettlement_show", eventProps);
-            }
-            else
-            {
-                Dictionary<string, string> eventProps = new Dictionary<string, string>();
-                eventProps.Add("reason", errorMsg);
+                eventProps.Add("reason", GetFailReason(errorMsg));
                 EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_double_fail", eventProps);
             }
 
@@ -139,9 +141,7 @@
         }
         public void OnDoubleClicked()
         {
-            Dictionary<string, string> eventProps = new Dictionary<string, string>();
-            eventProps.Add("availname", taskData.gameDailyTaskData.title);
-            EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_reward_doubleclick", eventProps);
+            EventTrackCategory.Track(SdkMgr.EventTracker, "dailytask_reward_doubleclick", CreateTaskEventProps());
         }
 
         public void OnWithdrawClicked()
@@ -151,6 +151,50 @@
             TPWithdrawEntranceView.Show("dailyTask");
         }
 
+        /// <summary>
+        /// Properties shared by the settlement events that identify the claimed task. Each call
+        /// returns a new dictionary, so events never share one.
+        /// </summary>
+        private Dictionary<string, string> CreateTaskEventProps()
+        {
+            Dictionary<string, string> eventProps = new Dictionary<string, string>();
+            eventProps.Add("availname", GetTaskEventName());
+            return eventProps;
+        }
+
+        /// <summary>
+        /// The value reported under "availname". A title with visible text is sent exactly as it
+        /// is. A missing, empty or whitespace-only title gives way to the game code, and a blank
+        /// game code gives way to the placeholder.
+        /// </summary>
+        private string GetTaskEventName()
+        {
+            string title = taskData.gameDailyTaskData.title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            string gameCode = GetGameCode();
+            if (!string.IsNullOrWhiteSpace(gameCode))
+            {
+                return gameCode;
+            }
+            return UnknownEventValue;
+        }
+
+        /// <summary>
+        /// The value reported under "reason". A message with visible text is sent exactly as it
+        /// is; a failure without one is reported as the placeholder.
+        /// </summary>
+        private string GetFailReason(string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return UnknownEventValue;
+            }
+            return errorMsg;
+        }
+
         public void OnSettle()
         {
         }
